NumberEdit repeats its own rules. The up and down buttons each carry a full copy of the step-size decision. The text is parsed in two places, both relying on a caught exception for ordinary half-typed input. The clamp-and-reformat step is spelled out three times, and the character filter sets the same flag in four branches. Anyone changing a rule has to find every copy, and a missed one makes the control inconsistent. State each rule once, with no visible change: same accepted characters, values, rollback, events and event order, and the same public members.

The control's rules are small, but several are written out more than once. The clearest case is the pair of button handlers. Each reads the current value, decides whether the step is 0.1 or 1, applies it, writes the value back and announces the click. The only real differences are the sign of the step and the boolean passed to RaiseButtonClicked. The condition on decimalMode and _max is copied word for word, and the comment explaining it sits only in the up handler.

That copy is the one most likely to hurt. If someone adds a finer step for some range and touches only the up handler, the two buttons stop being inverses of each other and nothing in the code flags it. So I want one method that takes the direction, with both click handlers reduced to a single call. The handler names and signatures stay as they are, because the markup probably binds to them by name.

In the shared method I pick the step first, then add it or its negative. Adding a negated double gives exactly the same result as subtracting the positive one, so the down button loses no precision. Take decimal mode with a range of 0 to 1 and the text "0.5". Today the up handler computes 0.5 plus 0.1 and the down handler 0.5 minus 0.1, giving 0.6 and 0.4. The new method computes 0.5 plus 0.1 and 0.5 plus negative 0.1, which are the same two values.

The order inside a step matters too. At present SetValue runs before RaiseButtonClicked, and the existing comment notes that the text change caused by SetValue also raises OnValueChanged. A listener therefore hears about the new value before it hears about the button. I keep that sequence, and the explanatory comment moves along with the condition it describes.

The second duplication is parsing. GetValue calls double.Parse in a try block and returns _last from a bare catch. The text-changed handler does the same parse in its own try block and uses its catch to begin the rollback. Text that does not parse is normal for an entry box: it is what an empty field or a lone minus looks like. Using exceptions for that is heavier than needed, and the fallback reads as error handling when it is really an expected branch.

A single try-style helper suits both callers, since each wants a different reaction to failure. GetValue substitutes _last; the text handler substitutes _last, restores the text and puts the caret back. Having the text handler call GetValue instead would look shorter, but it would hide whether parsing failed, and that handler has to know in order to roll back. So the helper reports success and leaves the reaction to the caller.

The number styles need care. double.Parse with only a culture accepts the Float styles plus thousands separators. The TryParse overload that takes a culture asks for the styles explicitly, so I pass Float combined with AllowThousands. Passing Float alone would be a quiet behaviour change: "1,000" arriving by paste parses to 1000 today and has to keep doing so. The shorter TryParse overload without a culture is wrong as well, because it follows the user's regional settings.

Take a lone "-" in a range that allows negatives. Today double.Parse throws inside GetValue, the catch swallows it and _last comes back. With the helper, TryParse returns false and the conditional picks _last, the same number without an exception. For "42" both versions return 42. TryParse sets its out argument to zero on failure, so neither caller may use that value after a failed parse, and neither does.

The text handler also starts with two guards in a row that both simply return: one for empty text, one for a lone minus or, in decimal mode, a lone point. The comment above them already treats them as one idea, the in-between states of typing. I fold them into one condition and read the text into a local so the line stays readable. The decimalMode check stays attached to the point only, so a "." outside decimal mode still goes on to the parse and the rollback.

The character filter is the third awkward spot. Three branches set e.Handled to false and the last sets it to true, so the reader has to work out that the whole chain is one yes-or-no question. The minus and point branches also share a shape: the input equals a symbol and the text does not already contain it. I name the three reasons for letting input through and derive e.Handled from them once, with a small helper for the "not there yet" test.

This keeps the odd cases. In a range starting at -50, typing "-" into "5" passes, while typing it into "-5" fails the minus test and has no digit, so it is blocked, as today. Input such as "5a" contains a digit and still gets through. That is lenient, but the comment describes the rule in those terms and tightening it would be a different task. The digit test now runs even when the minus was accepted, which has no side effect.

The last repetition is SetValue(GetValue()), found in SetRange, in SetDigits and in the lost-focus handler. On its own the expression looks like a no-op; its point is that writing the value back clamps and formats it. Giving that a name makes the intent plain in all three places. I considered folding it into the setters some other way, but the three moments are genuinely different, and only the action is shared.

I leave the public surface alone. SetValue, GetValue, SetRange, SetDigits and Range keep their signatures, and the same member names also exist on the NumberEdit in the TransparentVideo project, so keeping them aligned is useful to anyone moving between the two. All the new helpers are private. I avoid newer language features such as inline out declarations, since the surrounding code is written in an older style and the compiler version still has to be checked.

A test should pin down behaviour rather than structure. For steps, that means both directions in a decimal range topping out at 1, in a decimal range with a larger maximum, and at each bound, with the value event arriving before the button events. For parsing, it means empty text, "-", "1,000" and a run under a culture that uses a decimal comma. For the filter, a first and a second minus, a point in and out of decimal mode, a digit and a plain letter cover every branch.

@@ -54,15 +54,27 @@
 
         public double GetValue()
         {
-            try
-            {
-                // Empty or partial text such as "-" fails to parse, and _last is returned instead.
-                return double.Parse(edNumber.Text, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return _last;
-            }
+            // Empty or partial text such as "-" fails to parse, and _last is returned instead.
+            double value;
+            return TryParseText(out value) ? value : _last;
+        }
+
+        /// <summary>
+        /// Parses the current text with the invariant culture; false means it is not a number.
+        /// </summary>
+        private bool TryParseText(out double value)
+        {
+            // These are the styles double.Parse uses when it is given only a culture.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(edNumber.Text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes the current value back, which clamps it and applies the digit format.
+        /// </summary>
+        private void NormalizeText()
+        {
+            SetValue(GetValue());
         }
 
         public void SetRange(double min, double max)
@@ -75,14 +87,14 @@
             // of the two bounds as text; for example, -50 to 100 gives 3.
             edNumber.MaxLength = (decimalMode ? 0 : Math.Max(min.ToString().Length, max.ToString().Length));
             // Re-formats the current value so it is clamped into the new range.
-            SetValue(GetValue());
+            NormalizeText();
         }
 
 
         public void SetDigits(int digits)
         {
             _digits = digits;
-            SetValue(GetValue());
+            NormalizeText();
         }
 
         public double Range(double value)
@@ -111,55 +123,41 @@
             // A minus is allowed only once and only if the range has negative values, and a point
             // only once and only in decimal mode. Otherwise only input containing a digit gets
             // through, and anything else is blocked.
-            if (_min < 0 && e.Text == "-" && !edNumber.Text.Contains("-"))
-            {
-                e.Handled = false;
-            }
-            else if (decimalMode && e.Text == "." && !edNumber.Text.Contains("."))
-            {
-                e.Handled = false;
-            }
-            else if (e.Text.Any(c => Char.IsDigit(c)))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            bool minusAllowed = _min < 0 && IsNewSymbol(e.Text, "-");
+            bool pointAllowed = decimalMode && IsNewSymbol(e.Text, ".");
+            bool hasDigit = e.Text.Any(c => Char.IsDigit(c));
+            e.Handled = !(minusAllowed || pointAllowed || hasDigit);
+        }
+
+        /// <summary>
+        /// True if the input is the given symbol and the text does not contain it yet.
+        /// </summary>
+        private bool IsNewSymbol(string input, string symbol)
+        {
+            return input == symbol && !edNumber.Text.Contains(symbol);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            double value = GetValue();
+            StepValue(true);
+        }
+
+        private void btnDown_Click(object sender, RoutedEventArgs e)
+        {
+            StepValue(false);
+        }
+
+        /// <summary>
+        /// Moves the value one step up or down, then raises the button events.
+        /// </summary>
+        private void StepValue(bool up)
+        {
             // In decimal mode, ranges topping out at 1 or less step by 0.1, and all others step by
             // 1. SetValue clamps the result, and the text change it causes also raises
             // OnValueChanged.
-            if (decimalMode && _max <= 1.0)
-            {
-                value += 0.1;
-            }
-            else
-            {
-                value++;
-            }
-            SetValue(value);
-            RaiseButtonClicked(true);
-        }
-
-        private void btnDown_Click(object sender, RoutedEventArgs e)
-        {
-            double value = GetValue();
-            if (decimalMode && _max <= 1.0)
-            {
-                value -= 0.1;
-            }
-            else
-            {
-                value--;
-            }
-            SetValue(value);
-            RaiseButtonClicked(false);
+            double step = (decimalMode && _max <= 1.0) ? 0.1 : 1.0;
+            SetValue(GetValue() + (up ? step : -step));
+            RaiseButtonClicked(up);
         }
 
         public event TorriTro.Controls.ButtonClickHandler OnButtonClick;
@@ -184,21 +182,14 @@
         {
             // Empty text and a lone "-" or "." are in-between states while typing, so they raise
             // nothing.
-            if (string.IsNullOrEmpty(edNumber.Text))
+            string text = edNumber.Text;
+            if (string.IsNullOrEmpty(text) || text == "-" || (decimalMode && text == "."))
             {
                 return;
             }
-            if (edNumber.Text == "-" || (decimalMode && edNumber.Text == "."))
-            {
-                return;
-            }
 
             double no;
-            try
-            {
-                no = double.Parse(edNumber.Text, CultureInfo.InvariantCulture);
-            }
-            catch
+            if (!TryParseText(out no))
             {
                 // Unparsable text is replaced with the last good value and the caret is put back
                 // where it was.
@@ -223,7 +214,7 @@
 
         private void edNumber_LostFocus(object sender, RoutedEventArgs e)
         {
-            SetValue(GetValue());
+            NormalizeText();
         }
     }
 }
